Once the special menu is open, the match is frozen. The only ways out are to pick one of the six specials or to tap the special button a second time. Players on Android expect the back button to dismiss an overlay, and desktop players expect Escape to do the same. Today both keys do nothing while the menu is open, and the game stays paused. Pressing back or Escape while the menu is showing should close it and resume play without spending the special. The charge, the use counter and the button should stay as they were, so the menu can be reopened.

The special button works like this. `dospec` only acts during `GSTATE_PLAY`. It uses `Time.timeScale` as an open/closed flag: above zero it sets the scale to 0 and activates the first child, which holds the six choice buttons. At zero it does the reverse. `doss` hides that child, sets the scale back to 1, bumps `stat_19_su`, zeroes the slider, disables the special button and fires the chosen `MainGame` effect. So once the menu is up, the player can only leave by committing to a special or by finding and tapping the special button again.

Nothing listens for a cancel gesture. `Update` is already running for the `myspecial` instance, because it drives the `isVolcano` interactability check. It never looks at input, though. On Android the back button arrives in Unity as `KeyCode.Escape`, so one key check covers both the phone back button and the desktop Escape key.

The cancel must not look like a use. It should not count towards `stat_19_su`, must not reset `specsli`, and must not disable the special button. If it did any of those, backing out would silently throw away a full charge. All it should do is hide the child panel and restore `Time.timeScale` to 1. That is exactly what the closing branch of `dospec` and the third and fourth steps of `doss` already do.

That shared step is the second thing worth tidying. Hiding the panel and resuming time now appears in `doss` and in `dospec`, and it would appear a third time in the new cancel path. I want one private helper that closes the menu and one that opens it. `doss`, `dospec` and the cancel path will all go through them, so the three exits cannot drift apart. `closeMenu` keeps the order `doss` uses today: deactivate the child first, then set the scale to 1. In `dospec` the old order was reversed, but both happen in the same call, so nothing observable changes.

I also have to decide how the cancel path knows the menu is open. The code suggests reusing `Time.timeScale == 0`, since that is what `dospec` keys off. For a key handler that is the wrong test. Some other screen, a pause overlay for example, probably also freezes time. If Escape is pressed there, a timescale-based check would unpause the game behind that screen. The reliable signal is whether our own panel is showing, `transform.GetChild (0).gameObject.activeSelf`. I wrap that in a small public query. I also guard it with `childCount > 0` so it cannot throw on an instance that was built without the menu child, which is plausible for buttons using a different `pref`.

I leave the toggle in `dospec` on its timescale test rather than switching it to `activeSelf`. Changing what tapping the special button does while something else has paused the game is a separate behaviour change, and this request does not ask for it. Only the new path uses the panel-visibility test.

The key check goes in `Update`, after the existing `if(pref!="myspecial") return;`. Only the `myspecial` instance owns a menu. The other `buttonvisible` instances, which `MainGame-NewMatch` also finds through `FindObjectsOfType<buttonvisible>()`, must not react. `Update` keeps running at a timescale of 0, and `Input.GetKeyDown` still reports presses then, so the check works while the game is frozen. That is the only time it matters.

I make the behaviour switchable with a public bool that defaults to true, plus a public `KeyCode` that defaults to Escape. `PlayScene` creates the component with `AddComponent<buttonvisible>()` and sets only `pref` and `specsli`, so it picks up the defaults and gets the back-key behaviour without any change. A scene that already uses Escape for something else can turn it off or pick another key.

The cancel routine itself is public, so a future on-screen close button can call it through an `onClick` listener, the same way the choice buttons call `doss`. It returns early when the menu is not open. That makes stray presses harmless: Escape during normal play does nothing here and leaves `Time.timeScale` untouched. When it does close the menu, it plays the same "Buttons" sound that `doss` plays, so dismissing feels like any other menu action.

Consider an example. The slider sits at 1.0, so `spec` has made the button interactable. The player taps it, and `dospec` sets `Time.timeScale` to 0 and shows the panel. Today, pressing Escape changes nothing: the panel stays up, the scale stays 0, and the match is stuck until a choice or a second tap. With the new lines, Escape in that state hides the panel and sets the scale to 1. The slider stays at 1.0, the special button stays interactable, and `stat_19_su` is unchanged. A later tap on the special button opens the menu again with the same unlocked choices.

A second example: Escape during normal play with the menu closed. The timescale is 1 and the panel is inactive. The visibility check fails, the cancel returns at once, and nothing about the match changes. This matches today's behaviour, so the feature has no effect outside the menu.

There is one edge case I cannot settle from this class alone. If some other script also reacts to Escape, for example a pause screen that opens on back, both will fire in the same frame. The menu would close and resume time while the other screen tries to pause. That probably needs checking in the scene. The per-component switch gives a way out if it turns out to conflict. I also update the file's header comment to mention the cancel path, since it currently lists only the `doss` exit, and I update the `dospec` comment to note that opening and closing now go through the shared helpers.

A test should pin down three things. First, cancelling an open menu leaves `Time.timeScale` at 1, the child inactive, the slider value unchanged, the special button still interactable, and `stat_19_su` not incremented. Second, cancelling when the menu is closed is a no-op that does not touch the timescale, including when the timescale is already 0 for another reason. Third, `doss` and `dospec` still hide or show the panel and set the scale exactly as before.

@@ -4,6 +4,8 @@
  * where its character in "unlock_special" is '1'. doss runs the chosen MainGame effect, resumes
  * time, counts a use, empties the slider and disables the button. With any other pref, the image
  * is only hidden when the pref's saved int is 0.
+ * While the menu is open, the cancel key (Escape, which is also the Android back button) closes
+ * it and resumes time without using a special: the slider, the use count and the button stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +16,44 @@
 	private MainGame mymain;
 	private bool isVolcano;
 	public GameObject specsli;
+	// When true, pressing cancelKey while the menu is open closes it without using a special.
+	public bool cancelWithBack = true;
+	public KeyCode cancelKey = KeyCode.Escape;
 	public void res() {
 		// Re-enables all six choice buttons under the first child.
 		for (int i = 0; i < 6; i++) {
 			transform.GetChild (0).GetChild (i).GetComponent<Button> ().interactable = true;
 		}
 	}
+	// True only while this button's own menu of choices is showing; a timeScale of 0 set by
+	// some other screen does not count.
+	public bool isMenuOpen() {
+		return transform.childCount > 0 && transform.GetChild (0).gameObject.activeSelf;
+	}
+	private void openMenu() {
+		Time.timeScale = 0;
+		transform.GetChild (0).gameObject.SetActive (true);
+	}
+	private void closeMenu() {
+		transform.GetChild (0).gameObject.SetActive (false);
+		Time.timeScale = 1;
+	}
+	// Closes the open menu without using a special: time resumes, the slider keeps its value,
+	// nothing is counted and the special button stays enabled so the menu can be reopened.
+	// Does nothing when the menu is not showing.
+	public void cancel() {
+		if (!isMenuOpen ()) {
+			return;
+		}
+		SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Buttons"));
+		closeMenu ();
+	}
 	public void doss(int k) {
 		SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Buttons"));
 		// The chosen button stays disabled until res runs.
 		transform.GetChild (0).GetChild (k).GetComponent<Button>().interactable=false;
-		transform.GetChild(0).gameObject.SetActive(false);
-		Time.timeScale = 1;
-		// Counts every special used under "stat_19_su".
+		closeMenu ();
+		// Counts every special used under "stat_19_su"; cancel does not count.
 		PlayerPrefs.SetInt ("stat_19_su", PlayerPrefs.GetInt ("stat_19_su", 0) + 1);
 		if (specsli) {
 			specsli.GetComponent<Slider> ().value = 0;
@@ -63,19 +90,21 @@
 
 			}
 		}
-		// Time.timeScale acts as the menu's open flag: above 0 opens and pauses, 0 closes and
-		// resumes.
+		// Time.timeScale acts as the menu's open flag here: above 0 opens and pauses, 0 closes and
+		// resumes. doss and cancel close the menu the same way.
 		if (Time.timeScale > 0) {
-			Time.timeScale = 0;
-			transform.GetChild (0).gameObject.SetActive (true);
+			openMenu ();
 		} else {
-			Time.timeScale = 1;
-			transform.GetChild (0).gameObject.SetActive (false);
+			closeMenu ();
 		}
 	}
 
 	void Update () {
 		if(pref!="myspecial") return;
+		// Update still runs while timeScale is 0, so the key is seen while the menu pauses play.
+		if (cancelWithBack && Input.GetKeyDown (cancelKey)) {
+			cancel ();
+		}
 		if (isVolcano) {
 			if (mymain.humanHasBall ()) {
 				GetComponent<Button> ().interactable = true;
